The card table tests claim several round trips but check only one direction of each. Only Tank is looked up by index and id, though the table holds 24 cards. The test loading a one-row table says the shared table is left alone but never checks it. The checksum test restores the shared table only if every assertion before it passes, and never checks that the checksum comes back. These claims should be checked for every card and on every path, so that a broken lookup or a leaked table shows up in the test that causes it.

The first test checks the index lookup with one card. It asks for the index of "Tank", feeds it back into GetCard and expects the id "Tank" again. That catches a lookup that is wholly wrong. It misses a table where two rows share an id, where an index in the middle gives back the wrong card, or where Battle.Card disagrees with the table for some card other than Tank. The table already promises NumCards entries reachable by index, so the natural check is a loop over every index from 0 to NumCards - 1. For each one, GetCard(i) must be non-null, GetCardIndex of its id must give i back, its id must not be "TestDummy", and Battle.Card of that id must carry the same id.

I give that loop its own Fact rather than putting it into the first test. The first test is already long and reads as a tour of particular definitions. A separate test named after the round trip tells the reader what failed without reading asserts. Testing index to id to index also catches duplicate ids, so I need no set of seen ids and no new import. If two rows shared an id, GetCardIndex could return only one of their indices, and the other row would fail the comparison. I compare Battle.Card by Id and not with Assert.Same. Nothing here says Battle hands out the very objects the table holds, and I should not pin that down by accident.

The checksum test has a real ordering weakness. Its closing comment says that loading the original text again puts the shared table back for later tests. That final Load is the last statement, though, so it runs only if the asserts before it pass. If the checksum fails to change, Assert.NotEqual throws and the shared instance keeps the text with "Damage": 81. Every later test in the run then sees a tampered table, and the failures spread to tests that did nothing wrong. Moving the restoring Load into a finally block makes the comment true on every path. That matters all the more because the test touches a singleton the other tests rely on.

The same test also never shows that the checksum comes back. It shows that equal text gives an equal checksum and that changed text gives a different one. It does not show that going back to the original text restores the original value, even though the test ends on that reload. After the finally I assert that BattleDataCRC.DataCRC equals the saved checksum again and that the shared table still has 24 cards. This check runs only after a clean pass. If an assertion failed inside the try, its exception still propagates, and the finally has already reset the table.

There is a quieter gap in the replacement. If the JSON ever stops containing the exact text "Damage": 80, for example with different spacing, Replace returns the text unchanged. The test then fails on the checksum with a message that points the wrong way, as if the checksum had stopped following the data. I build the changed text once, before the try, and assert that it differs from the original. A stale needle then shows up as just that. The load sequence inside the try stays as it is: original text, then changed text.

Take a run where the checksum works. At present the original text loads and gives the saved checksum, the changed text gives a different value, and the original is loaded again with nothing checked. Under the new lines the same steps happen. The reload now sits in finally, and afterwards the checksum must equal the saved value and NumCards must equal 24. Now take a run where the changed load leaves the checksum unchanged. At present Assert.NotEqual throws and the shared table stays on the 81 text. Under the new lines the same assertion throws, but finally reloads the original first, so later tests see the real data.

The third test builds its own GameData_Cards from a one-row string, and its comment claims the shared instance is left untouched. Nothing checks that. If Load on a fresh instance wrote through to shared state, the test would still pass while corrupting what the other tests read. I add checks that the separate table has exactly one card and that "Broken" sits at index 0. I also check that the shared instance still reports 24 cards, returns null for "Broken" and gives -1 for its index, the same way the first test treats "TestDummy".

One edge case is that the new Fact runs in the same process as the checksum test, which reloads the shared table. With the reload in finally, the order of the tests no longer matters for the round-trip loop. That is part of why both changes belong together.

The header comment lists what the tests cover, so it has to grow to mention the full index round trip, the restored checksum and the untouched shared table. The existing asserts all stay, and no check is loosened. The 24 in the new asserts repeats the count the first test already pins down.

@@ -2,7 +2,9 @@
  * Checks the card table built from the JSON data. The tests cover how many cards it keeps and
  * which it leaves out, and how a row becomes a definition with armour, damage and shooters, or
  * with a death impact and its push-back region. They also check that the battle data checksum
- * changes with the loaded text, and that a weapon row without damage builds no shooter.
+ * changes with the loaded text and comes back with it, that every card's index leads back to
+ * its id, and that a weapon row without damage builds no shooter while its separate table
+ * leaves the shared one untouched.
  */
 using System.IO;
 using Xunit;
@@ -44,6 +46,24 @@
 	}
 
 	[Fact]
+	public void EveryCardIndexLeadsBackToItsId()
+	{
+		Battle.Start();
+		GameData_Cards cards = GameData<GameData_Cards>.Instance;
+
+		// Each index gives a card whose id looks up that same index again, so no two rows share an
+		// id, and the battle hands out the card with that id.
+		for (int i = 0; i < cards.NumCards; i++)
+		{
+			EntityDefinition card = cards.GetCard(i);
+			Assert.NotNull(card);
+			Assert.NotEqual("TestDummy", card.Id);
+			Assert.Equal(i, cards.GetCardIndex(card.Id));
+			Assert.Equal(card.Id, Battle.Card(card.Id).Id);
+		}
+	}
+
+	[Fact]
 	public void BattleDataChecksumFollowsTheData()
 	{
 		Battle.Start();
@@ -51,15 +71,28 @@
 		// 80 to 81 changes it.
 		int checksum = BattleDataCRC.DataCRC;
 		string cards = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data", "Cards.json"));
+		string changed = cards.Replace("\"Damage\": 80", "\"Damage\": 81");
+		// The change has to reach the text, or the checksum has nothing to follow.
+		Assert.NotEqual(cards, changed);
 
-		GameData<GameData_Cards>.Instance.Load(cards);
+		try
+		{
+			GameData<GameData_Cards>.Instance.Load(cards);
+			Assert.Equal(checksum, BattleDataCRC.DataCRC);
+
+			GameData<GameData_Cards>.Instance.Load(changed);
+			Assert.NotEqual(checksum, BattleDataCRC.DataCRC);
+		}
+		finally
+		{
+			// Loading the original text again puts the shared table back for the tests that run
+			// after this one, even when a check above fails.
+			GameData<GameData_Cards>.Instance.Load(cards);
+		}
+
+		// With the original text back, the checksum and the full table are back too.
 		Assert.Equal(checksum, BattleDataCRC.DataCRC);
-
-		GameData<GameData_Cards>.Instance.Load(cards.Replace("\"Damage\": 80", "\"Damage\": 81"));
-		Assert.NotEqual(checksum, BattleDataCRC.DataCRC);
-		// Loading the original text again puts the shared table back for the tests that run after
-		// this one.
-		GameData<GameData_Cards>.Instance.Load(cards);
+		Assert.Equal(24, GameData<GameData_Cards>.Instance.NumCards);
 	}
 
 	[Fact]
@@ -75,5 +108,14 @@
 		Assert.Null(broken.ShooterDefinition);
 		Assert.Null(broken.SecondaryShooterDefinition);
 		Assert.NotNull(broken.TargetingDefinition);
+
+		// The separate table holds only its one row, and the shared table keeps its 24 cards and
+		// knows nothing of Broken.
+		Assert.Equal(1, cards.NumCards);
+		Assert.Equal(0, cards.GetCardIndex("Broken"));
+		GameData_Cards shared = GameData<GameData_Cards>.Instance;
+		Assert.Equal(24, shared.NumCards);
+		Assert.Null(shared.GetCard("Broken"));
+		Assert.Equal(-1, shared.GetCardIndex("Broken"));
 	}
 }
